People edit config.ini by hand, but a setting is only found when its line starts with exactly "KEY:". Lines like "KIOSKNO = 5", an indented key or a Turkish "KİOSKNO:5" are silently ignored. The kiosk then runs on a default, and saving the setting leaves a second line beside the ignored one.

Such lines should be read as the setting they plainly mean, and saving should replace them in the normal form. Files that already resolve must keep giving the same values. A key that itself contains a colon should also read back the value that was saved.

The lookup rests on one test, in both the getter and the setter: a line belongs to a key when it starts with the key followed at once by a colon, ignoring case. That is exactly what this class writes, so a file only the program touches works well. The file is plain text in the application's base directory, though, and someone setting up a kiosk is likely to open it in an editor. Anything typed slightly differently drops out without a sign.

Take the line "KIOSKNO = 5". Today the prefix sought is "KIOSKNO:", the line does not start with it, Array.Find gives null and GetValue returns null. The header says the typed getters fall back to built-in defaults, and that the default kiosk number is 1, so the kiosk most likely runs as number 1 while its file plainly says 5. The login view model takes its kiosk number and port from these getters, so the mistake reaches the running application with no error on the way.

Saving makes it worse. With that same line in the file, SetValue for KIOSKNO with "7" finds no match in its loop, leaves updated false and appends "KIOSKNO:7". The file then holds two lines for one setting, and whoever opens it next may well correct the one that has no effect.

The forms worth accepting are the ones a person naturally types. Spaces around the key are one. An equals sign is another, because the file name ends in .ini and that is how such files usually look. The third is specific to this program: some of its comments and its key names are Turkish, and on a Turkish keyboard the capital of i is the dotted İ while the small form of I is the dotless ı. An ordinal comparison that ignores case treats neither as the plain letter, so "KİOSKNO:5" fails although it looks almost right on screen.

My first thought is to split every line at its first separator and compare the cleaned keys, with one rule for all lines. That would change results for files that resolve today. A file with "KIOSKNO=4" above "KIOSKNO:5" is precisely what the present setter produces, and today it gives 5, because the first line is ignored. A single relaxed pass taking the earliest match would start giving 4 and quietly undo a saved setting.

So the lookup goes in two steps. FindLine first searches for the strict prefix exactly as now, and only when no line has it does it look for a relaxed one. The file with 4 and 5 still gives 5, and every key without a colon in it that resolves today finds the same line with the same value. The relaxed step can only answer where the present code gives up. Within each step the earliest line still counts, which keeps the current rule for duplicated keys.

In the relaxed step I cut the line at the first colon or equals sign, trim what stands before it, fold the two Turkish letters and compare ignoring case. For "KIOSKNO = 5" the separator is at position 8, the key part cleans up to "KIOSKNO", valueStart is 9, and the trimmed remainder is "5". Cutting at the first separator matters for connection strings, which are full of equals signs: a line beginning "KAYNAKBAGLANTI=" keeps everything after that one sign, further equals signs and colons included.

FindLine hands back the value's position along with the line index, because the getter should not have to find the separator again. That also settles a flaw in the present extraction. It cuts at the first colon in the line, not at the one that ends the key, so a key "A:B" saved with "x" becomes "A:B:x" and reads back as "B:x". Starting after the matched prefix gives "x". Keys without a colon come out the same either way.

The rule for empty values stays as it is. "KIOSKNO:" is eight characters long, valueStart is 8, the value does not begin inside the line, and the result is null as today. A line with only spaces after the colon still gives an empty string, since the remainder exists and is then trimmed. The relaxed forms follow the same rule, so "KIOSKNO=" is null as well.

For saving, the setter uses the same lookup and rewrites whatever line it returns as key, colon, value. With "KIOSKNO = 5" and a save of "7", the file ends up with a single "KIOSKNO:7" in the same place. I considered keeping the author's spacing and equals sign, but normalising is simpler, and from then on the strict step finds the line. A relaxed line that sits beside a strict one is left alone: it has no effect now, and deleting text somebody typed is not the setter's business.

Commented-out settings need care once matching is looser. A line "# KIOSKNO=9" or ";KIOSKNO:9" yields a key part that still carries its leading mark, so it does not equal "KIOSKNO" and stays ignored. The separator must also come after at least one character, so a line that opens with an equals sign is never a relaxed match. One limit remains: the file is read with the default File.ReadAllLines, which expects UTF-8, so an İ saved in an older single-byte code page arrives as a replacement character and still does not match.

Folding the letters means two keys that differ only in those letters can meet in the relaxed step. The strict step shields any key that has its own line, and the key names I know of do not come near such a clash, so I accept that. The folding applies only to the comparison; the setter writes the key as the caller passes it.

Existing tests store "5" under KIOSKNO and read 5 back, find a new key through a lower-case name and expect null for an absent one; all of that goes through the strict step or ends without a match, as now. New tests should pin "KIOSKNO = 5", an indented key and "KİOSKNO:5" each giving 5, the file with 4 and 5 giving 5, a commented line being ignored, a value with equals signs surviving whole, a save over a relaxed line leaving one line, and the "A:B" key reading back "x".

@@ -2,8 +2,10 @@
  * Keeps settings in a flat key:value text file named config.ini in the application's base
  * directory, creating it on first use with kiosk number 1, port COM1 and a default source
  * connection string. No values are cached: every get or set reads the whole file again, and a set
- * rewrites it. Keys match by case-insensitive prefix "KEY:", and the typed getters fall back to
- * built-in defaults when a key is missing or unreadable.
+ * rewrites it. Keys match by case-insensitive prefix "KEY:", the form this class writes. Only when
+ * no line has that form is a hand-typed one accepted: spaces around the key, '=' in place of the
+ * colon, or a Turkish İ or ı in the key. The typed getters fall back to built-in defaults when a
+ * key is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
     public static class ConfigHelper
     {
         private static readonly string ConfigFilePath;
+
+        // Elle yazılmış satırlarda anahtarı değerden ayırabilen karakterler.
+        private static readonly char[] Ayiricilar = { ':', '=' };
 
         // Konfigürasyon dosyası yoksa ilk çalıştırma için kullanılan varsayılan
         // kaynak (LOGO) bağlantı dizesi.
@@ -42,6 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the line that holds the key, or -1 when no line does. valueStart is
+        /// the position in that line just after the separator.
+        /// </summary>
+        private static int FindLine(string[] lines, string key, out int valueStart)
+        {
+            // A "KEY:" line wins wherever it stands, so a hand-typed line never overrides a saved
+            // value. Within each form a duplicated key is taken from its earliest line.
+            string prefix = key + ":";
+            int index = Array.FindIndex(lines, l => l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                valueStart = prefix.Length;
+                return index;
+            }
+
+            string plainKey = SimplifyKey(key);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int separator = lines[i].IndexOfAny(Ayiricilar);
+                if (separator > 0 && string.Equals(
+                        SimplifyKey(lines[i].Substring(0, separator)), plainKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    valueStart = separator + 1;
+                    return i;
+                }
+            }
+
+            valueStart = 0;
+            return -1;
+        }
+
+        // Türkçe klavyede yazılan İ ve ı harfleri karşılaştırma için I ve i sayılır.
+        private static string SimplifyKey(string key)
+        {
+            return (key ?? string.Empty).Trim().Replace('İ', 'I').Replace('ı', 'i');
+        }
+
         public static string GetValue(string key)
         {
             if (!File.Exists(ConfigFilePath))
@@ -50,25 +93,23 @@
             }
 
             var lines = File.ReadAllLines(ConfigFilePath);
-            // Only the first line starting with the key and a colon counts, so a duplicated key is
-            // read from its earliest line.
-            var line = Array.Find(lines, l => l.StartsWith(key + ":", StringComparison.OrdinalIgnoreCase));
+            int lineIndex = FindLine(lines, key, out int valueStart);
             
-            if (line != null)
+            // A line such as "KIOSKNO:" with nothing after the separator gives null. The value is
+            // everything after that one separator, so values that themselves contain colons or
+            // equals signs are kept whole.
+            if (lineIndex >= 0 && valueStart < lines[lineIndex].Length)
             {
-                int index = line.IndexOf(':');
-                // A line such as "KIOSKNO:" with nothing after the colon gives null. Only the
-                // first colon splits key from value, so values that themselves contain colons are
-                // kept whole.
-                if (index >= 0 && index < line.Length - 1)
-                {
-                    return line.Substring(index + 1).Trim();
-                }
+                return lines[lineIndex].Substring(valueStart).Trim();
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Stores the value as "KEY:value" on the line GetValue reads the key from, turning a
+        /// hand-typed line into that form, or on a new last line when the key is absent.
+        /// </summary>
         public static void SetValue(string key, string value)
         {
             if (!File.Exists(ConfigFilePath))
@@ -77,21 +118,14 @@
             }
 
             var lines = File.ReadAllLines(ConfigFilePath);
-            var updated = false;
+            int lineIndex = FindLine(lines, key, out _);
 
-            for (int i = 0; i < lines.Length; i++)
+            if (lineIndex >= 0)
             {
-                if (lines[i].StartsWith(key + ":", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first matching line is rewritten with the key's casing as passed; the
-                    // value is written without trimming.
-                    lines[i] = $"{key}:{value}";
-                    updated = true;
-                    break;
-                }
+                // The key is written with its casing as passed, the value without trimming.
+                lines[lineIndex] = $"{key}:{value}";
             }
-
-            if (!updated)
+            else
             {
                 var list = new System.Collections.Generic.List<string>(lines);
                 list.Add($"{key}:{value}");
